The web page can only report screen views to analytics for a few fixed screens: project, model and program library, SDT and building instructions. Each has its own message type and a state name written into the app, so a new screen in the web content goes untracked until the app ships again. Let the page send an `AnalyticState` message with the screen in `Name`, plus an optional number given by `DetailName` and `DetailValue`. A message without `Name` is logged and not tracked; an incomplete or non-numeric detail is logged and left out, while the screen still counts. Existing analytics messages must report exactly what they do today.

The analytics cases for plain screen views all have the same shape. `AnalyticStateProjectLibrary`, `AnalyticStateModelLibrary`, `AnalyticStateProgramLibrary` and `AnalyticStateSDT` each queue a delegate on `AnalyticsLogger.Instance`, and that delegate calls `TrackState` with a literal such as "Model Library". The only thing that differs between them is the literal. The state name is therefore fixed by the app, although the page is the side that knows which screen it is displaying.

That is the cause of the gap. If the web content gains, say, a settings screen, the page has no message it can send that ends in `TrackState("Settings")`. Someone has to add a fifth copy of the same block with another string in it, and the app has to be released before the first view is counted. The tracker call itself already takes any string, so nothing about the tracking demands a fixed set.

I want one message whose arguments carry what the literals carry now. `AnalyticState` follows the naming of its neighbours, and `Name` is the natural argument for the state. The existing types stay, because pages already in use send them and should see no difference. The new type is an addition next to them, not a replacement, and no page has to move over to it.

A bare name does not cover everything the app already does. `AnalyticOpenBuildingInstructions` sends the state "Building Instruction" together with a dictionary holding one integer under "Progress". A general message that cannot attach a number would fall short for the next screen with steps or pages. So I allow one optional detail, split over `DetailName` and `DetailValue`. One pair matches what that case sends, and I see no need here for a list format that would have to be packed into a single string argument.

Adding the case with its own queued delegate would work, but it would make yet another copy of the block, and this time one with two variants inside. I prefer a small private helper, `TrackNavigationState`, that takes the name and an optional dictionary and does the queuing. The four plain cases and the building instructions case go through it as well, so fixed and page-supplied states take the same route to the tracker and cannot drift apart.

The helper has to keep the two forms of `TrackState` apart. The plain cases call it with one argument today, and I don't know what the two-argument form does with a null dictionary. So the queued delegate tests `details` for null and picks the matching call. The tracker is still reached only when the queued action runs, as in the present delegates, which matters because `AdobeLogger` is probably not ready at every moment a message arrives.

Taking the existing messages with values: `AnalyticStateSDT` queues an action that calls `TrackState("SDT")` now, and it does the same afterwards with null details. For building instructions with `Page` set to "7", `progress` becomes 7 and the tracker gets "Building Instruction" with "Progress" at 7, before and after. With `Page` set to "abc", `int.TryParse` writes 0 over the starting -1, and 0 is reported both ways. I leave that parsing alone, since changing it would alter reported figures.

For the new message, take `Name` "Settings", `DetailName` "Tab" and `DetailValue` "3". None of the present analytics state cases matches that type, so no state is tracked. Under the new lines the queued action calls `TrackState` with "Settings" and a dictionary holding "Tab" at 3. Leave out both detail arguments and it calls `TrackState("Settings")`, exactly the form the library screens use.

Bad input needs a decision in two places. Without `Name` there is nothing to track, so the message goes to `LogWebViewMessageInformation` and no action is queued. A faulty detail is different: the user did open the screen, and losing the view over a broken number would distort the count more than losing the number. If only one half of the pair is present, or `DetailValue` is "three", the message is logged and the state is tracked without a detail.

For the detail value I deliberately do not copy the building instructions habit of sending whatever `TryParse` leaves behind. A 0 that really means "not a number" is indistinguishable from a genuine 0 in the reports, and for a message whose senders are still to be written there is no old behaviour to preserve. A real "0" or "-1" still parses and is sent unchanged. All arguments are read before the action is queued, so a malformed message is logged while it is being handled.

Nothing changes for the code that creates the handler: `WebViewManager` passes messages to `Handle` as before, and both new helpers are private and static. The summary at the top of the file describes the static helpers, so it should mention the navigation states too. One thing still to check on the page side is the timestamps: two `AnalyticState` messages sent close together should probably carry distinct ones, since they share a type even when their names differ.

A test should pin down what reaches the tracker once the queued actions run. The five rerouted messages must give the same state names as now, with building instructions still carrying "Progress". For `AnalyticState` I would cover a name alone, a name with a valid pair, each half of the pair missing, a value of "three", and a value of "0" to show it is kept. A message lacking `Name` should queue nothing at all. The plain cases should also be seen to use the one-argument call, because that distinction is the easiest one to lose later.

@@ -5,7 +5,8 @@
  * most cases check for a required argument and log the message when it is missing, and the rest
  * raise WebViewManager callbacks, drive UI singletons or queue analytics actions. When
  * ActivelyRequestMessages is on, each handled message ends by asking the page for its next
- * message. Static helpers store platform information messages and log message contents.
+ * message. Static helpers queue navigation states for analytics, store platform information
+ * messages and log message contents.
  */
 using UnityEngine;
 
@@ -289,31 +290,32 @@
 					break;
 
 				case "AnalyticStateProjectLibrary":
-					AnalyticsLogger.Instance.AddAdobeLoggerAction(delegate
-					{
-						AnalyticsLogger.Instance.AdobeLogger.tracker.Navigation.TrackState("Project Library");
-					});
+					TrackNavigationState("Project Library", null);
 					break;
 
 				case "AnalyticStateModelLibrary":
-					AnalyticsLogger.Instance.AddAdobeLoggerAction(delegate
-					{
-						AnalyticsLogger.Instance.AdobeLogger.tracker.Navigation.TrackState("Model Library");
-					});
+					TrackNavigationState("Model Library", null);
 					break;
 
 				case "AnalyticStateProgramLibrary":
-					AnalyticsLogger.Instance.AddAdobeLoggerAction(delegate
-					{
-						AnalyticsLogger.Instance.AdobeLogger.tracker.Navigation.TrackState("Program Library");
-					});
+					TrackNavigationState("Program Library", null);
 					break;
 				
 				case "AnalyticStateSDT":
-					AnalyticsLogger.Instance.AddAdobeLoggerAction(delegate
-					{
-						AnalyticsLogger.Instance.AdobeLogger.tracker.Navigation.TrackState("SDT");
-					});
+					TrackNavigationState("SDT", null);
+					break;
+
+				case "AnalyticState":
+					// Lets the page report a screen that has no message type of its own. Name is
+					// the tracked state; DetailName and DetailValue optionally attach one number.
+					if (!message.Args.ContainsKey("Name"))
+					{
+						LogWebViewMessageInformation(message);
+					}
+					else
+					{
+						TrackNavigationState(message.Args["Name"], ReadStateDetails(message));
+					}
 					break;
 
 				case "AnalyticOpenProject":
@@ -364,14 +366,7 @@
 				case "AnalyticOpenBuildingInstructions":
 					int progress = -1;
 					int.TryParse(message.Args["Page"], out progress);
-					AnalyticsLogger.Instance.AddAdobeLoggerAction(delegate
-					{
-						AnalyticsLogger.Instance.AdobeLogger.tracker.Navigation.TrackState("Building Instruction",
-						new Dictionary<string, int>()
-						{
-							{"Progress", progress}
-						});
-					});
+					TrackNavigationState("Building Instruction", new Dictionary<string, int>() { { "Progress", progress } });
 					break;
 
 				case "ShowConnectionCenter":
@@ -467,6 +462,45 @@
 			return value.Replace("\\", "\\\\").Replace("'", "\\'");
 		}
 
+		private static void TrackNavigationState(string stateName, Dictionary<string, int> details)
+		{
+			// Queued on the logger like the other analytics calls. Null details means the state is
+			// tracked by its name alone.
+			AnalyticsLogger.Instance.AddAdobeLoggerAction(delegate
+			{
+				if (details == null)
+				{
+					AnalyticsLogger.Instance.AdobeLogger.tracker.Navigation.TrackState(stateName);
+				}
+				else
+				{
+					AnalyticsLogger.Instance.AdobeLogger.tracker.Navigation.TrackState(stateName, details);
+				}
+			});
+		}
+
+		private static Dictionary<string, int> ReadStateDetails(WebViewMessage message)
+		{
+			bool hasName = message.Args.ContainsKey("DetailName");
+			bool hasValue = message.Args.ContainsKey("DetailValue");
+
+			if (!hasName && !hasValue)
+			{
+				return null;
+			}
+
+			// Half a pair or a value that is not a whole number is logged and left out, so the
+			// state itself is still tracked and no made-up number is reported.
+			int detailValue = 0;
+			if (!hasName || !hasValue || !int.TryParse(message.Args["DetailValue"], out detailValue))
+			{
+				LogWebViewMessageInformation(message);
+				return null;
+			}
+
+			return new Dictionary<string, int>() { { message.Args["DetailName"], detailValue } };
+		}
+
 		public static void HandlePlatformInfoMessage(WebViewMessage message)
 		{
 			if (message == null)
